Coin spawn points are kept purely at random, so a course can end up with both coins almost side by side. Let course designers set, per course, how far apart the kept coins should preferably be. The number of coins must not drop, and courses that set nothing must behave as today.

The selection in the present code draws an index from idList, adds that spawn point to keptCoins and removes the index so it cannot repeat. Position plays no part in it. Where a designer has placed several spawn points close together, two neighbours are as likely to be kept as two distant ones, and collecting both then takes hardly any more riding than collecting one.

I want a public field next to coins and coinPrefab, since those are already set per course, with a default of 0. Each drawn point is compared with the ones already kept, and one that is too close goes into a second list instead of being dropped. If the draw runs out before numCoins is reached, that list fills the gap in the order drawn. Simply discarding close points would be shorter, but a tight course would then silently offer fewer coins, and the existing comment that 2 distinct indexes remain chosen with 5 spawn points and 2 coins would stop being true. Comparing squared distances means the default of 0 never rejects anything, so the loop makes the same draws over the same ranges as before.

Take spawn points at z 8, 22 and 40 on one line, with two coins to keep. Today a draw of 8 followed by 22 keeps both, 14 units apart. With a distance of 15, 22 is set aside after 8, the draw goes on to 40, and the kept pair is 32 apart. If 22 comes first, 8 is rejected at 14 and 40 is accepted at 18. With a distance of 100, everything after the first draw is set aside, and the first point set aside becomes the second coin.

The distance is a preference, not a guarantee. With points at 0, 5 and 10 and a distance of 7, drawing 5 first rules out both others, so the fallback keeps a pair 5 apart although 0 and 10 would have fitted. Searching every combination seems too much for placing coins. Tests should pin down that 8 and 22 are never kept together at 15, that the count still holds at 100, and that a course with a single spawn point keeps it.

@@ -27,6 +27,11 @@
     private static float coinRotationSpeed = 0.6f;
     public Transform[] coins;
     public Transform coinPrefab;
+    /// <summary>
+    /// A drawn spawn point closer than this to one already kept is used only if the other points
+    /// cannot fill the number of coins. 0 allows any distance.
+    /// </summary>
+    public float minCoinDistance = 0;
 
     // private stuff
     private Gate[] gates;
@@ -124,14 +129,22 @@
             idList.Add(i);
         }
         List<Transform> keptCoins = new List<Transform>();
+        List<Transform> tooCloseCoins = new List<Transform>();
         // Picks without repeats by drawing from a shrinking index list: with 5 spawn points and 2
         // coins, 2 distinct indexes remain chosen; with fewer points than coins all are kept.
-        for (int i = 0; i < numCoins && idList.Count > 0; i++)
+        while (keptCoins.Count < numCoins && idList.Count > 0)
         {
             int listIdx = Random.Range(0, idList.Count);
-            int coinIdx = idList[listIdx];
-            keptCoins.Add(coins[coinIdx]);
+            Transform coin = coins[idList[listIdx]];
             idList.RemoveAt(listIdx);
+            bool isTooClose = keptCoins.Exists(kept =>
+                (kept.position - coin.position).sqrMagnitude < minCoinDistance * minCoinDistance);
+            (isTooClose ? tooCloseCoins : keptCoins).Add(coin);
+        }
+        // Fill up with the points set aside, so that the distance never costs a coin
+        for (int i = 0; i < tooCloseCoins.Count && keptCoins.Count < numCoins; i++)
+        {
+            keptCoins.Add(tooCloseCoins[i]);
         }
 
         // Destroy all coins not randomly selected
